When a brick cannot be read, the brick properties window fails halfway. The exception leaves the selection handler, the failing brick's rows stop partway, later selected bricks never appear, and nothing names the brick or the part at fault. Filling the brick list has the same weakness.

A failing brick should contribute no rows and the other selected bricks should still show theirs. The user should get one short message naming each brick and the unreadable part, not repeated while that brick stays selected. A scene whose bricks cannot be listed should leave an empty list and a message.

The window fills two collections: bricks when the scene changes, and changes when the selection changes. Both are filled directly from live reads of the brick model. Nothing around those reads handles an exception, so whatever goes wrong while a brick is enumerated travels straight out of SetScene or BricksList_OnSelectionChanged.

The selection handler suffers most, because GetChanges is an iterator. It hands out root rows, then added entities, then deletes, then overrides, and each row goes into changes as soon as it is produced. If the overrides fail, the earlier rows of that brick are already in the collection. A half-filled list looks just like a complete one, so it misleads the user more than an empty list with an explanation would.

Take a selection of three bricks in the order Audio, Lights, Props, where Audio yields three rows, Lights yields two root rows and then throws while its property overrides are read, and Props yields one row. Today changes ends with five rows, the exception leaves the handler, and Props is never read. With the new handling changes holds four rows, three for Audio and one for Props, and the user is told that the property overrides of brick "Lights" could not be read, followed by the text of the underlying error.

To get there, the handler has to finish reading a brick before it touches changes. I materialise GetChanges for one brick with ToList inside a try, and only copy the rows over when that succeeds. A brick that fails is skipped with continue, and the loop moves on. Grouping per brick and the order of SelectedItems stay as they are.

The handler alone cannot say which part of the brick failed, since all it sees is an exception from somewhere in the enumeration. GetChanges does know. Putting a try with a catch around its yield statements is not an option, because C# does not allow yield return inside such a block. So each part is read through a small helper, ReadPart, which copies the sequence to a list and turns any exception into an InvalidOperationException that names the part and the brick and keeps the original as its inner exception.

For deletes and overrides I build the rows inside that read as well, because each of those rows also needs FindEntity, and a failed lookup should be reported in the same terms as a failed read. Roots and other entities keep their plain loops, since nothing but the view model constructor runs there. Except still receives the copied roots, so its set behaviour, including dropping duplicate entities, is the same as now.

One consequence is that GetChanges now reads a whole part before returning its first row, where deletes and overrides used to be read element by element. It is still lazy between parts and does nothing until it is enumerated. Any other code that enumerates it directly gets an InvalidOperationException where it used to get the raw one. The method is internal, so such code is probably limited to tests, but that still has to be checked.

The handler catches InvalidOperationException only, not everything. Every failed read arrives in that form, whereas a fault in other code, such as a null reference in a view model constructor called from one of the plain loops, should still surface instead of being presented as a bad brick. ReadPart catches broadly on purpose, because I cannot predict which exception types the brick model raises while it reads.

SetScene needs the same treatment on a smaller scale. It adds view models one at a time while enumerating the sorted bricks, so a failure in the loop can leave a short list. I fill a local list first and copy it into bricks only when it is complete. If it fails, bricks stays empty and the user is told that the bricks of the current scene could not be listed. I considered skipping just the one bad brick, but sorting reads every Name before the first brick comes out, so a failing name would spoil the whole enumeration anyway.

The next question is where to show the message. An explanatory row in changes would be closest to the data, but a BrickPropertyViewModel needs an operation and an entity, and none of the four operations used here means failure. Inventing an entity for an error would put something untrue in the list. A warning message box with the window's Title as caption needs nothing from the markup or the view models.

A modal box opened directly inside SelectionChanged would pump messages while the list is still processing the click, and inside SetScene it would hold up whoever announced the new scene. I therefore post it through Dispatcher.BeginInvoke, so it appears once the current work is done. By then both collections are already in their final state, and the text has been composed, so a later scene change cannot alter it.

Repetition is the other hazard. The handler rebuilds changes for the whole selection every time, so with Lights still selected, each further brick the user adds would bring the same warning back. I keep the bricks that failed in the last rebuild in unreadableBricks and report only those not already there. Deselecting Lights drops it from that list, so selecting it again warns again, which is right, because an empty result would otherwise look like a brick that changes nothing. Checking only the items added in the event arguments would be simpler, but it would miss a brick that was readable earlier in the same selection and has since stopped being so.

Selecting everything in a scene with many broken bricks could produce a box taller than the screen. The text is therefore capped at ten failures, followed by a count of the rest: twelve failing bricks give ten lines and then "... and 2 more." When a new scene arrives the view models are new objects, so remembered entries from the previous scene cannot suppress a warning. The public constructor keeps its signature, which matters because BrickPropertiesService creates the window with no arguments.

Tests can concentrate on GetChanges, which is static and needs no window. A healthy brick should give the same rows in the same order as before. A brick whose overrides throw should give an InvalidOperationException whose message contains the brick name and "property overrides" and whose InnerException is the original error. The same check is worth repeating for deletes with a failing lookup. The handler needs a window with a real list control, where the three-brick selection above should leave four rows, and adding a fourth healthy brick should queue no second message.

@@ -4,10 +4,14 @@
  * scene or document change rebuilds Bricks from scratch, sorted by name, and empties Changes. A
  * selection change in BricksList rebuilds Changes from GetChanges for every selected brick. Hide
  * unsubscribes, clears both collections and drops the DataContext, and Dispose only calls Hide.
+ * A brick that cannot be read adds no rows to Changes, and a scene whose bricks cannot be listed
+ * leaves Bricks empty; both are reported to the user in a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 using RENNOTIX.Apps.Editor.View.BrickProperties.ViewModels;
@@ -35,6 +39,17 @@
         private IDOMService domService;
         private Scene scene;
 
+        /// <summary>
+        /// The most failures listed in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// The selected bricks that could not be read when Changes was last rebuilt. They have been
+        /// reported already and are not reported again while they stay selected.
+        /// </summary>
+        private List<BrickViewModel> unreadableBricks = new List<BrickViewModel>();
+
         public BrickPropertiesWindow()
         {
             InitializeComponent();
@@ -116,11 +131,27 @@
             bricks.Clear();
             if (scene != null)
             {
-                // Sorted by name with the default string comparer; for example, "Audio" comes
-                // before "Lights".
-                foreach (BrickFile brick in scene.Bricks.OrderBy(b => b.Name))
-                {
-                    bricks.Add(new BrickViewModel(brick));
+                // Collected in a local list first, so a failure never leaves a partial list that
+                // looks complete.
+                var sceneBricks = new List<BrickViewModel>();
+                try
+                {
+                    // Sorted by name with the default string comparer; for example, "Audio" comes
+                    // before "Lights".
+                    foreach (BrickFile brick in scene.Bricks.OrderBy(b => b.Name))
+                    {
+                        sceneBricks.Add(new BrickViewModel(brick));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailures("The bricks of the current scene could not be listed:", new List<string> { ex.Message });
+                    return;
+                }
+
+                foreach (BrickViewModel brick in sceneBricks)
+                {
+                    bricks.Add(brick);
                 }
             }
         }
@@ -131,49 +162,120 @@
             // removed in e. Rows are grouped per brick in SelectedItems order, and scene is the
             // field last set by SetScene.
             changes.Clear();
+            var failedBricks = new List<BrickViewModel>();
+            var newFailures = new List<string>();
             foreach (BrickViewModel brick in BricksList.SelectedItems.OfType<BrickViewModel>())
             {
-                foreach (BrickPropertyViewModel change in GetChanges(scene, brick.BrickFile))
+                List<BrickPropertyViewModel> brickChanges;
+                try
+                {
+                    // Read to the end before any row is shown, so a brick is listed completely or
+                    // not at all.
+                    brickChanges = GetChanges(scene, brick.BrickFile).ToList();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failedBricks.Add(brick);
+                    if (!unreadableBricks.Contains(brick))
+                    {
+                        newFailures.Add(ex.Message);
+                    }
+                    continue;
+                }
+
+                foreach (BrickPropertyViewModel change in brickChanges)
                 {
                     changes.Add(change);
                 }
             }
+
+            unreadableBricks = failedBricks;
+            if (newFailures.Count > 0)
+            {
+                ReportFailures("The changes of some selected bricks are not shown:", newFailures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures in one message box. The box is posted to the dispatcher, so it opens
+        /// only after the current selection or scene change has been handled.
+        /// </summary>
+        private void ReportFailures(string heading, List<string> failures)
+        {
+            var lines = new List<string> { heading };
+            lines.AddRange(failures.Take(MaxReportedFailures));
+            if (failures.Count > MaxReportedFailures)
+            {
+                lines.Add(string.Format("... and {0} more.", failures.Count - MaxReportedFailures));
+            }
+
+            string text = string.Join(Environment.NewLine, lines);
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         /// <summary>
         /// The change rows of one brick: added roots, other added entities, deletes, then property
         /// overrides. A deleted or overridden entity the scene does not hold shows by its ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when a part of the brick cannot be read. The message names the
+        /// part and the brick.
+        /// </exception>
         internal static IEnumerable<BrickPropertyViewModel> GetChanges(Scene scene, BrickFile brick)
         {
-            // As an iterator, this method reads the brick only while the caller enumerates. Roots
-            // are copied to a list so they are read once and can be excluded in the next loop.
-            // That LINQ Except works as a set operation and also drops duplicate entities.
-            var roots = brick.RootEntities.ToList();
+            // As an iterator, this method reads the brick only while the caller enumerates, one
+            // whole part at a time. Roots are kept in a list so they are read once and can be
+            // excluded in the next loop. That LINQ Except works as a set operation and also drops
+            // duplicate entities.
+            var roots = ReadPart(brick, "root entities", () => brick.RootEntities);
             foreach (Entity root in roots)
             {
                 yield return new BrickPropertyViewModel(brick, BrickPropertyViewModel.Op.AddedRoot, root);
             }
 
-            foreach (Entity entity in brick.AllEntities.Except(roots))
+            foreach (Entity entity in ReadPart(brick, "added entities", () => brick.AllEntities.Except(roots)))
             {
                 yield return new BrickPropertyViewModel(brick, BrickPropertyViewModel.Op.AddedEntity, entity);
             }
 
-            foreach (var entityId in brick.OverrideDeletes)
-            {
-                yield return new BrickPropertyViewModel(brick, BrickPropertyViewModel.Op.Deleted, FindEntity(scene, entityId));
-            }
-
-            foreach (var propertyOverride in brick.PropertyOverrides.Values)
-            {
-                // One row for each value in PropertyOverrides, with the entity, property name and
-                // value taken from the override.
-                yield return new BrickPropertyViewModel(brick, BrickPropertyViewModel.Op.PropertyOverridden, FindEntity(scene, propertyOverride.EntityId))
+            // The rows of the last two parts are built while the part is read, so a failed entity
+            // lookup is reported in the same way as a failed read.
+            var deletes = ReadPart(brick, "deleted entities", () => brick.OverrideDeletes.Select(entityId =>
+                new BrickPropertyViewModel(brick, BrickPropertyViewModel.Op.Deleted, FindEntity(scene, entityId))));
+            foreach (BrickPropertyViewModel change in deletes)
+            {
+                yield return change;
+            }
+
+            // One row for each value in PropertyOverrides, with the entity, property name and value
+            // taken from the override.
+            var overrides = ReadPart(brick, "property overrides", () => brick.PropertyOverrides.Values.Select(propertyOverride =>
+                new BrickPropertyViewModel(brick, BrickPropertyViewModel.Op.PropertyOverridden, FindEntity(scene, propertyOverride.EntityId))
                 {
                     PropertyName = propertyOverride.PropertyName,
                     PropertyValue = propertyOverride.PropertyValue
-                };
+                }));
+            foreach (BrickPropertyViewModel change in overrides)
+            {
+                yield return change;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of a brick into a list. Any failure is rethrown with the part and the
+        /// brick in its message and the original exception as the inner one.
+        /// </summary>
+        private static List<T> ReadPart<T>(BrickFile brick, string part, Func<IEnumerable<T>> read)
+        {
+            try
+            {
+                return read().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} of brick \"{1}\" could not be read: {2}", part, brick.Name, ex.Message), ex);
             }
         }
 
